When a dish line already sent to the kitchen carries several units and the guest returns only some of them, the waiter can only void the whole line. Everything else then has to be added again and goes to the kitchen a second time. We want to void just part of a line: the remaining units stay as they are, and the voided ones stay on record with the reason, are returned to the caller and appear in the audit with their own quantity. A line not yet sent simply shrinks. Voiding a whole line must keep working exactly as today.

AnularPlatoAsync takes the id of a line, a reason and a user, and it has no notion of quantity. A line that is still "pendiente" is removed. Any other line gets its own Estado set to "anulado", keeps the reason, and is handed back to the caller. The unit of voiding is therefore the line, while the unit a guest sends back is often one plate out of several.

Take a sent line of 3 units at 12.50, so an Importe of 37.50. One plate comes back. Under the present lines the only possible result is the entire line as "anulado", and since voided lines do not count in Recalcular, the order total falls by 37.50. The two plates still on the table have to be entered again as a new line, which starts a new trip to the kitchen for food that is already cooked. The audit text also says 3 units were voided, which is not what happened.

What I want for that input is a line of 2 units worth 25.00 that keeps its state, plus a voided line of 1 unit worth 12.50. The total falls by 12.50 and the audit text speaks of 1 unit. The voided part must be a line of its own because Estado and MotivoAnulacion belong to a line; one row cannot be served and voided at once. A separate voided-quantity column would be the other option, but it changes the stored format and every sum would have to know about it.

For the entry point I prefer an overload of AnularPlatoAsync with a nullable quantity right after the line id. The existing signature stays and forwards null, meaning the whole line. Slipping an optional parameter into the current method ahead of the cancellation token would break anyone who passes the token by position, and placing it after the token goes against how this class orders its parameters. The two overloads cannot be confused, because the new one needs at least four arguments and has the reason in third place, where the old one has the user id. The application reaches this service through several small calls on a fresh instance, and those keep compiling untouched.

The quantity needs limits. Zero or less is refused with the text that AgregarAsync also uses for a bad quantity. More than the line holds is refused with a message that says how many it has. Exactly the line's quantity counts as the whole line, so asking for 3 of 3 behaves as if no quantity were given and leaves no empty row of 0 units behind. With null, the amount to remove is the line's own quantity, so none of these limits can trip for existing callers unless they already fail today.

Whole units matter as well. AgregarAsync refuses 1.5 of a product that is not weighed, and a partial void must not bring such fractions in through the back door. I move that check into a small helper that takes the weighed flag and the quantity, and both places call it with the same message. The void has to read the product for the flag, but only when it is really partial; voiding a whole line makes no extra query and cannot start failing because of a product row.

A weighed product can be split at any fraction. A line of 0.750 at 30.00 is 22.50; taking back 0.250 leaves 0.500 at 15.00 and a voided part of 7.50. Both amounts are rounded to two decimals from the line's own PrecioUnitario, never from the current catalog price, so a price change during the meal does not alter what was ordered. With awkward weights the two rounded amounts may differ from the old one by a cent. That is acceptable, because only the remaining part is charged and its amount is right for its quantity.

For a line that is still pending, a partial request only lowers the quantity and reprices the line. There is nothing to document since the kitchen never received it, so no reason is asked for, no audit entry is written and the method returns null, just as it does when such a line is deleted whole.

For a sent line the reason stays mandatory, and it is checked before the split, so a missing reason leaves the tracked entities alone. The part split off copies the product, description, price, note, round, send time, ready time and creator from its source, because it was the same dish in the same round. Then the state and the reason are set on whichever line is being voided, the split part or the whole one, so both cases share the same code from there on.

The audit entry needs care. Its quantity and state must come from the voided line, otherwise a partial void would record the 2 units that stay. RegistroId is different: the split part has no Id until the save. Saving twice inside a transaction would obtain it, but that is a lot of machinery for one reference. I keep RegistroId on the line the part came from, which exists already, and the text carries the voided quantity. For a whole void both are the same line, so the entry is identical to the present one.

The new line is added to the order's tracked collection, so EF Core inserts it on the same save that shrinks the original and writes the audit entry. Recalcular runs after that and skips the voided part. The kitchen screen and the loading into the cart probably need nothing, since they appear to select lines by state, but that is worth confirming.

A test should pin the 3 at 12.50 case: a line of 2 with its state and round unchanged, a returned line of 1 marked "anulado" with the trimmed reason, a total lower by 12.50 and an audit text with quantity 1. Others should cover a pending line shrinking with a null result, the full quantity producing no second line, and the refusals for 0, for 4 of 3, for 1.5 of a product sold by units and for a missing reason. The old signature deserves one test showing that it still voids the whole line.

@@ -6,7 +6,8 @@
  * Recalcular to rebuild the total and save. Display reads use AsNoTracking. The usual path is
  * AbrirAsync, AgregarAsync, EnviarCocinaAsync, MarcarAsync from the kitchen screen, PrecuentaAsync
  * and then CargarEnCarritoAsync into a sale cart, while AnularAsync and UnirAsync close an order
- * without a sale.
+ * without a sale. AnularPlatoAsync can also take back only part of a line: if it was already
+ * sent, the line is split into the part that stays and a voided one.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -193,9 +194,7 @@
         // Products flagged EsVarios or EsBolsaIcbper are refused on an order.
         if (producto.EsVarios || producto.EsBolsaIcbper)
             throw new InvalidOperationException("Ese artículo se agrega al cobrar, no en la comanda.");
-        // For non-weighed products, 2.0 passes and 1.5 is rejected.
-        if (!producto.EsPesable && cantidad != decimal.Truncate(cantidad))
-            throw new InvalidOperationException("Este producto va por unidades enteras.");
+        VerificarUnidades(producto.EsPesable, cantidad);
 
         // The note is normalized first, so a blank note and a null note match when merging.
         nota = Limpio(nota);
@@ -258,8 +257,16 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Quita un plato. El que ya está en cocina no se borra: se anula por escrito y se devuelve.</summary>
-    public async Task<ComandaDetalle?> AnularPlatoAsync(long detalleId, string? motivo,
+    /// <summary>Quita un plato entero. El que ya está en cocina no se borra: se anula por escrito y se devuelve.</summary>
+    public Task<ComandaDetalle?> AnularPlatoAsync(long detalleId, string? motivo,
+        long usuarioId, CancellationToken ct = default) =>
+        AnularPlatoAsync(detalleId, null, motivo, usuarioId, ct);
+
+    /// <summary>
+    /// Quita parte de un plato, o el plato entero si la cantidad es null. De lo ya enviado a cocina,
+    /// la parte anulada queda en su propia línea, que es la que se devuelve.
+    /// </summary>
+    public async Task<ComandaDetalle?> AnularPlatoAsync(long detalleId, decimal? cantidad, string? motivo,
         long usuarioId, CancellationToken ct = default)
     {
         var detalle = await _db.ComandaDetalles
@@ -271,22 +278,37 @@
         if (detalle.Estado == "anulado")
             throw new InvalidOperationException("El plato ya está anulado.");
 
+        if (cantidad <= 0)
+            throw new InvalidOperationException("La cantidad debe ser mayor a cero.");
+        // Null, or the full quantity of the line, takes the whole line.
+        decimal quitar = cantidad ?? detalle.Cantidad;
+        if (quitar > detalle.Cantidad)
+            throw new InvalidOperationException($"El plato solo tiene {detalle.Cantidad:0.###}.");
+        bool parcial = quitar < detalle.Cantidad;
+        if (parcial)
+        {
+            var producto = await _db.Productos.AsNoTracking().FirstAsync(x => x.Id == detalle.ProductoId, ct);
+            VerificarUnidades(producto.EsPesable, quitar);
+        }
+
         ComandaDetalle? anulado = null;
-        // A line that was never sent is deleted outright, and the method returns null.
-        if (detalle.Estado == "pendiente")
+        // A line that was never sent shrinks or is deleted outright, and the method returns null.
+        if (parcial && detalle.Estado == "pendiente")
+            Reducir(detalle, quitar);
+        else if (detalle.Estado == "pendiente")
         {
             _db.ComandaDetalles.Remove(detalle);
             comanda.Detalles.Remove(detalle);
         }
         else
         {
-            // A sent line needs a reason. It stays as "anulado" with an audit entry and is
-            // returned to the caller.
+            // A sent line needs a reason. The line, or the part split off it, stays as "anulado"
+            // with an audit entry and is returned to the caller.
             if (string.IsNullOrWhiteSpace(motivo))
                 throw new InvalidOperationException("El plato ya se envió a cocina: escriba el motivo de la anulación.");
-            detalle.Estado = "anulado";
-            detalle.MotivoAnulacion = motivo.Trim();
-            anulado = detalle;
+            anulado = parcial ? Separar(comanda, detalle, quitar) : detalle;
+            anulado.Estado = "anulado";
+            anulado.MotivoAnulacion = motivo.Trim();
             // The audit text is built after the state change, so EstadoPlato.Nombre receives
             // "anulado".
             _db.Auditorias.Add(new Auditoria
@@ -294,10 +316,11 @@
                 UsuarioId = usuarioId,
                 Accion = "plato_anulado",
                 Tabla = "comanda_detalle",
+                // A part split off has no Id before the save, so this is the line it came from.
                 RegistroId = detalle.Id,
                 Fecha = ConfiguracionRegional.AhoraLima(),
-                ValorNuevo = $"{comanda.NumeroTexto} {detalle.Cantidad:0.###} {detalle.Descripcion} " +
-                    $"({EstadoPlato.Nombre(detalle.Estado)}): {motivo.Trim()}"
+                ValorNuevo = $"{comanda.NumeroTexto} {anulado.Cantidad:0.###} {anulado.Descripcion} " +
+                    $"({EstadoPlato.Nombre(anulado.Estado)}): {motivo.Trim()}"
             });
         }
         Recalcular(comanda);
@@ -496,6 +519,45 @@
         return comanda;
     }
 
+    private static void VerificarUnidades(bool esPesable, decimal cantidad)
+    {
+        // For non-weighed products, 2.0 passes and 1.5 is rejected.
+        if (!esPesable && cantidad != decimal.Truncate(cantidad))
+            throw new InvalidOperationException("Este producto va por unidades enteras.");
+    }
+
+    private static void Reducir(ComandaDetalle d, decimal cantidad)
+    {
+        // What is left keeps the price stored on the line.
+        d.Cantidad -= cantidad;
+        d.Importe = Math.Round(d.Cantidad * d.PrecioUnitario, 2);
+    }
+
+    /// <summary>
+    /// Moves a quantity out of a line into a new line of the same order, with the same dish data,
+    /// round and times.
+    /// </summary>
+    private static ComandaDetalle Separar(Comanda c, ComandaDetalle d, decimal cantidad)
+    {
+        Reducir(d, cantidad);
+        var parte = new ComandaDetalle
+        {
+            ProductoId = d.ProductoId,
+            Descripcion = d.Descripcion,
+            Cantidad = cantidad,
+            PrecioUnitario = d.PrecioUnitario,
+            Importe = Math.Round(cantidad * d.PrecioUnitario, 2),
+            Nota = d.Nota,
+            Estado = d.Estado,
+            Ronda = d.Ronda,
+            EnviadoEn = d.EnviadoEn,
+            ListoEn = d.ListoEn,
+            CreadoPor = d.CreadoPor
+        };
+        c.Detalles.Add(parte);
+        return parte;
+    }
+
     private static void Recalcular(Comanda c)
     {
         // Voided lines do not count. A line of 2 × 12.50 = 25.00 plus a voided line of 8.00 gives
